The transfer contracts only let a client hear about progress, as a current value out of a maximum. A COM client cannot tell when an item starts, which step it is in, whether it finished, failed (device missing, device full, unsupported format, I/O problem) or was cancelled, and it has no way to ask for a transfer to stop. This matters most for scripting clients, which see nothing but numbers. The program should declare a richer, late-bindable event contract with named stages and result codes. Existing progress clients and the current interfaces and GUIDs must keep working unchanged.

Today the file declares three value sets and two COM interfaces. IBradevexNotificationObject has a single member, NotifyClient(int currentValue, int maxValue), at dispatch id 1. IBradevexTransferObject is an IDispatch-only bag of properties: the transfer type, the audio or image format, and audio and image metadata. That is the entire vocabulary a COM client has for following a transfer. A client can learn how far along something is, but not what that something is, and not how it ended.

A concrete case shows the gap. Say a client sends three audio items and the second fails because the device is full. Under the present contracts the client gets only NotifyClient calls, for example (1, 3) and then (2, 3), and then silence. Nothing tells it whether silence means success, failure or a hang. It also has no item to attach a message to, and it cannot cancel the third item. What the client needs is a sequence like this: TransferStarted(item, 1, 3), a StageChanged or two, then TransferCompleted(item, trDeviceFull, "..."). After that it should know no further items run if it had asked to cancel.

The obvious move would be to add members to IBradevexNotificationObject. I rule that out. That interface carries no InterfaceType attribute, so it is exposed as a dual interface, and clients compiled against it depend on its vtable layout as well as on its GUID 2ABE940D-.... The header comment says outright that COM clients depend on those exact values. Adding methods would change the layout under a fixed GUID. Every existing .NET implementer would also stop compiling. Adding properties to IBradevexTransferObject is wrong for the same reason, since implementing classes probably exist elsewhere in the program. Both existing interfaces therefore stay exactly as they are.

Instead I declare a new, separate interface for the whole life of a transfer, IBradevexTransferEvents, under its own new GUID. I considered deriving it from IBradevexNotificationObject. COM interop does not carry .NET interface inheritance into the derived COM interface, though. The derived interface would expose only its own members, and the inheritance would mislead readers without buying anything. A standalone interface is honest about what COM sees. Clients that want progress too simply implement both.

I mark the new interface InterfaceIsIDispatch, matching IBradevexTransferObject. The clients that most need richer feedback are probably scripting hosts, and they can only implement a sink late-bound, by name. For that reason I give the new members explicit DispIds starting at 2 rather than 1. A script object often answers every dispatch interface through one dispatch table. If TransferStarted also sat at id 1, a sink serving both contracts could route a NotifyClient call into the wrong handler. Starting at 2 keeps ids 1 through 5 unique across the pair. I also extend the NotifyClient summary to say so, so nobody later "tidies" the new ids back down to 1.

The members pass the IBradevexTransferObject itself rather than an index or a title. The sink can then read Title, Artist, TransferType or any other property it already knows. The transfer object also needs no new identity property, which would again break implementers. TransferStarted also carries itemIndex and itemCount. For a batch the client usually wants "item 2 of 3" as well as byte-level progress, and NotifyClient's two integers cannot carry both at once.

For the stages and results I add two enums next to the existing ones and follow the file's own conventions. Each has a two-letter prefix, ts or tr, like the tt, aft and ift prefixes of the existing enums, and each reserves 0 for the unknown value. TransferStages gets tsUnknown, tsPreparing, tsConverting, tsCopying and tsFinalizing. The converting stage exists because an audio item in one format may need conversion before it goes to a device. TransferResultCodes gets trUnknown, trSuccess, trCancelled, trDeviceNotFound, trDeviceFull, trUnsupportedFormat and trIOError. Keeping 0 as unknown matters for COM: a zero-initialised variant or an uninitialised out value reads as "don't know" rather than as success.

I chose enums over raw HRESULT-style integers because late-bound clients receive them as plain integers anyway. On the .NET side, though, the implementer gets compile-time names. The values are explicit, like the existing enums, so later additions can only be appended and never renumber what clients have stored or compared against.

Cancellation is a read-only CancelRequested property on the sink, and I chose that over a Cancel method on some transfer controller. No controller interface is declared in this file. Inventing one would widen the change into designing the transfer engine's public API. A property the engine polls fits the callback shape the file already uses: the engine calls into the client, never the other way round. The doc comment fixes what a true value means. The current item completes with trCancelled and no further items start.

The doc comments carry the contract, because an interface file has no behaviour of its own. TransferCompleted is raised exactly once for every item that was started, whatever the outcome. That is the guarantee a client needs to pair starts with ends and to release per-item state. The message argument is described as possibly empty, so clients must not treat an empty message as an error. Stages may be skipped: an item that needs no conversion goes from tsPreparing straight to tsCopying. Without that wording a client might wait for a tsConverting that never comes.

I also update the descriptive comments. The file header currently says three enums and two interfaces. That becomes five enums and three interfaces, with the new sink described. The IBradevexNotificationObject gets a summary pointing readers to the richer contract. The IBradevexTransferObject summary notes that event sinks receive the same object. Without the header update the header comment would be false after the change.

Beyond this file, the code that performs transfers, probably elsewhere in the library, still has to be checked and taught to accept an IBradevexTransferEvents alongside its progress callback and to raise the events. That work depends on the contract declared here, so the contract should come first. Nothing existing changes. Every current enum value, both existing GUIDs, NotifyClient's signature and dispatch id, and all transfer-object properties stay as they are, so current callers compile and behave as today.

A test should pin the contract down rather than behaviour. It should check, by reflection, that the new interface's Guid and InterfaceType are what is declared, that its DispIds are 2 through 5 and collide neither with each other nor with NotifyClient's 1, and that both new enums have 0 as their unknown member. A test should also check that the existing enums and GUIDs still read exactly as before. Once the engine raises the events, an integration test with a fake sink can check that each TransferStarted is matched by exactly one TransferCompleted. It can also check that setting CancelRequested mid-batch yields trCancelled for the current item and no further starts.

@@ -1,9 +1,11 @@
 /*
- * Declares the value sets and COM contracts for data transfer. Three enums name the kind of
- * transfer and the audio or image format, each with 0 as its unknown value. Two COM-facing
- * interfaces describe a progress callback and an item to transfer, together with its audio and
- * image metadata. The fixed GUIDs give the interfaces stable COM identities, so COM clients built
- * against them depend on those exact values.
+ * Declares the value sets and COM contracts for data transfer. Five enums name the kind of
+ * transfer, the audio or image format, the stage a transfer has reached and how it ended, each
+ * with 0 as its unknown value. Three COM-facing interfaces describe a progress callback, a
+ * richer event sink that also hears about starts, stage changes, completion and cancellation,
+ * and an item to transfer, together with its audio and image metadata. The fixed GUIDs give the
+ * interfaces stable COM identities, so COM clients built against them depend on those exact
+ * values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,20 +39,87 @@
         iftBMP = 3
     }
 
+    public enum TransferStages
+    {
+        tsUnknown = 0,
+        tsPreparing = 1,
+        tsConverting = 2,
+        tsCopying = 3,
+        tsFinalizing = 4
+    }
+
+    public enum TransferResultCodes
+    {
+        trUnknown = 0,
+        trSuccess = 1,
+        trCancelled = 2,
+        trDeviceNotFound = 3,
+        trDeviceFull = 4,
+        trUnsupportedFormat = 5,
+        trIOError = 6
+    }
+
+    /// <summary>
+    /// Progress-only callback. Clients that also need to know when an item starts, which stage
+    /// it is in, how it ended, or that want to cancel, implement IBradevexTransferEvents as well.
+    /// </summary>
     [GuidAttribute("2ABE940D-81EB-4a17-9F39-EB1065D8B4D2")]
     public interface IBradevexNotificationObject
     {
         /// <summary>
         /// NotifyClient reports progress as a current value out of a maximum; late-bound COM
-        /// callers invoke it through dispatch id 1.
+        /// callers invoke it through dispatch id 1. IBradevexTransferEvents keeps its own ids
+        /// above 1, so one dispatch object can serve both contracts without a clash.
         /// </summary>
         [DispId(1)]
         void NotifyClient(int currentValue, int maxValue);
     }
 
     /// <summary>
+    /// Event sink for the whole life of a transfer. Exposed as IDispatch only, like the transfer
+    /// object, so scripting clients can implement it by name. Its dispatch ids start at 2 so
+    /// that an object answering both this contract and IBradevexNotificationObject through one
+    /// dispatch table never sees two members share an id.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [GuidAttribute("6F1C3B8E-2D47-4e9a-A5C1-7B0D93E4F216")]
+    public interface IBradevexTransferEvents
+    {
+        /// <summary>
+        /// Raised once before an item is sent. itemIndex counts from 0 and is lower than
+        /// itemCount, the number of items in the current batch.
+        /// </summary>
+        [DispId(2)]
+        void TransferStarted(IBradevexTransferObject item, int itemIndex, int itemCount);
+
+        /// <summary>
+        /// Raised whenever the current item moves to another stage. Stages may be skipped;
+        /// an item that needs no conversion goes from tsPreparing straight to tsCopying.
+        /// </summary>
+        [DispId(3)]
+        void StageChanged(IBradevexTransferObject item, TransferStages stage);
+
+        /// <summary>
+        /// Raised exactly once for every item that was started, whatever the outcome. message
+        /// carries a readable reason for any result other than trSuccess and may be empty.
+        /// </summary>
+        [DispId(4)]
+        void TransferCompleted(IBradevexTransferObject item, TransferResultCodes result, string message);
+
+        /// <summary>
+        /// Polled between stages and between progress steps. Returning true asks for the
+        /// current item to stop; it then completes with trCancelled and no further items start.
+        /// </summary>
+        [DispId(5)]
+        bool CancelRequested
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Exposed as IDispatch only, so COM clients reach these properties by name through late
-    /// binding.
+    /// binding. Event sinks receive the same object, so they can read the item being transferred.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("D3602AE6-3898-4e8d-BFFC-ABAEEBB7B959")]
